Applying one entity's values onto another entity overwrites the target's primary key and row-version columns along with everything else. The usual use is copying edited values from a detached copy back onto a tracked entity, and there the target's identity must stay put. Changing a key on a tracked LINQ to SQL entity is rejected, and copying a version stamp across is meaningless. The apply operation should leave the target's key and version columns alone and copy every other mapped column and association as it does today. Cloning must keep copying everything.

Both extension methods build the same list: every public instance property on the entity type that carries a ColumnAttribute or an AssociationAttribute. They copy each value through the public getter and setter. For Clone that is fine, because the result is a fresh object and a full copy is what the name promises. For ApplyPropertyValuesTo the same list is too broad. Its own comment admits that primary key columns are overwritten through their public setters. The method's purpose is to push values from one entity into another that already exists. Overwriting the target's key turns "update this entity with those values" into "turn this entity into that one".

Here is a concrete case. Take an entity type whose Id column is marked IsPrimaryKey and whose Text column is a plain column. The source has Id 5 and Text "a", and the target has Id 7 and Text "b". Today the target ends up with Id 5 and Text "a". If the target is attached to a DataContext, assigning a new key to a tracked object is not allowed. If it is detached, it now silently refers to a different row. With the change the target ends up with Id 7 and Text "a". A column marked IsVersion behaves the same way: the target keeps its own stamp rather than receiving the source's.

The two copies of the filter also sit side by side with a comment asking that they be kept in step. Once the two methods need different property sets, that comment becomes wrong. I move the selection into one private helper that takes the entity type and a flag saying whether identity columns belong in the set. Clone passes true and gets exactly the list it gets now. ApplyPropertyValuesTo passes false. In that case the helper still includes every association property. A column property is included only if its ColumnAttribute has neither IsPrimaryKey nor IsVersion set. The attributes are read with the same GetCustomAttributes call the file already uses, then cast to ColumnAttribute. The helper needs the Type as a parameter. The file has no using for System, so I write it as System.Type rather than add an import just for that.

I considered giving ApplyPropertyValuesTo an optional parameter so callers could choose whether keys travel. I decided against it. Copying a key onto an existing entity has no sensible use, and the comment already notes that behaviour. An option would only keep that hazard available. I also considered skipping IsDbGenerated columns. That flag covers computed columns as well as keys, and copying a computed value is harmless. Most identity keys are already caught by IsPrimaryKey, so I leave IsDbGenerated out and keep the rule narrow.

Edge cases follow from the rule. Composite keys lose every key column from the set, which is intended. A key that is also a foreign key may still be written indirectly if an association property's setter assigns the key field from the related entity. That path goes through the association, not the column, and probably only arises with one-to-one mappings. I note it rather than try to detect it. Properties carrying only an AssociationAttribute are unaffected by the flag. Entities with no key or version columns copy exactly what they copy today.

Callers can notice one difference. Code that uses ApplyPropertyValuesTo to stamp a key onto a blank entity no longer gets the key copied, and Clone is the method for that. I update the summary of ApplyPropertyValuesTo and the two comments inside it, which would otherwise still say the filter matches Clone's and that keys are overwritten. The comment in Clone about which properties are copied stays true as it is.

A test should build two instances of an entity type with a primary key column, a version column and ordinary columns, all with different values. After ApplyPropertyValuesTo, the target should keep its key and version values and hold the source's values for every other column. Clone of the same source should carry all of them, key and version included. A second case should use an entity with an association property to confirm that associations are still copied by the apply operation.

@@ -25,9 +25,7 @@
             var newEntity = new T();
             // Only public instance properties marked Column or Association are copied; any other
             // property keeps the new entity's default.
-            List<PropertyInfo> propertiesToSync = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.GetCustomAttributes(typeof(ColumnAttribute), false).Length > 0 ||
-                            p.GetCustomAttributes(typeof(AssociationAttribute), false).Length > 0).ToList();
+            List<PropertyInfo> propertiesToSync = GetPropertiesToSync(typeof(T), true);
 
             // Apply all property values!
             foreach (PropertyInfo property in propertiesToSync)
@@ -39,27 +37,42 @@
         }
 
         /// <summary>
-        /// Applies all properties to itself as another entity.
+        /// Applies all mapped properties to another entity, except the primary key and version
+        /// columns, so that the other entity keeps its own identity.
         /// </summary>
         /// <typeparam name="T">The type of the entity.</typeparam>
         /// <param name="entity">The entity.</param>
         /// <param name="toEntity">The entity to apply the properties to.</param>
         public static void ApplyPropertyValuesTo<T>(this T entity, T toEntity) where T : Entity
         {
-            // Same filter as Clone; keep the two in step or cloning and applying will copy
-            // different property sets.
-            List<PropertyInfo> propertiesToSync = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.GetCustomAttributes(typeof(ColumnAttribute), false).Length > 0 ||
-                            p.GetCustomAttributes(typeof(AssociationAttribute), false).Length > 0).ToList();
+            // Same filter as Clone, but without the primary key and version columns: toEntity
+            // keeps its own identity.
+            List<PropertyInfo> propertiesToSync = GetPropertiesToSync(typeof(T), false);
 
             // Apply all property values!
             foreach (PropertyInfo property in propertiesToSync)
             {
-                // Every mapped property of toEntity is overwritten, primary key columns included,
-                // through its public setter.
+                // Every other mapped property of toEntity is overwritten through its public
+                // setter.
                 object propertyValue = property.GetValue(entity, null);
                 property.SetValue(toEntity, propertyValue, null);
             }
         }
+
+        /// <summary>
+        /// Gets the properties of an entity type that are synchronised between entities.
+        /// </summary>
+        /// <param name="entityType">The type of the entity.</param>
+        /// <param name="includeIdentity">Whether primary key and version columns are included.</param>
+        /// <returns>The public instance properties marked Column or Association.</returns>
+        private static List<PropertyInfo> GetPropertiesToSync(System.Type entityType, bool includeIdentity)
+        {
+            return entityType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetCustomAttributes(typeof(AssociationAttribute), false).Length > 0 ||
+                            p.GetCustomAttributes(typeof(ColumnAttribute), false)
+                                .Cast<ColumnAttribute>()
+                                .Any(c => includeIdentity || (!c.IsPrimaryKey && !c.IsVersion)))
+                .ToList();
+        }
     }
 }
